Aiming and firing in the game controller are unreliable around state changes. If a press is still held when a bead hits a wall or a skull ends the game, the aim tip is hidden but the laser hum keeps playing, and the release can still fire a shot after game over. A release during a spin leaves the hum running. Once laser mode has been used, every later press in arrow mode plays the hum. With two fingers, or with the right mouse button, the shot direction can come from the wrong pointer.

Aiming should follow only the one pointer that started it. It should end cleanly when the game ends, when a spin starts or when the mode switches, and a shot should fire only while the game is live.

Today the controller splits aiming between event callbacks and polling. OnPointerDown sets onPointer, Update polls Input.GetMouseButton(0) and Input.mousePosition to steer the laser or arrow tip, and OnPointerUp reads Input.mousePosition again to decide the shot. The pointer that raised the event is never consulted, and nothing ends an aim except a release that happens to get past OnPointerUp's early returns.

Several concrete faults follow from that. OnPointerUp returns at once when spinning is true. A release during a spin therefore leaves onPointer true, and laserAS keeps the volume OnPointerDown gave it. That press produces no second release, so the hum plays until some later press and release finally mutes it. OnPointerUp also never looks at gameOver. Say a player holds the laser and a bead reaches the wall. CollideGameOver sets gameOver and calls DoGameOver, which zeroes the tip, but onPointer stays true and the hum keeps playing. On release, shotReady only checks isShot, isClear and Cannon.Instance.ready. If the cannon is ready, Cannon.Instance.Shot runs on a finished game. Probably nothing inside the cannon stops that, and I still have to check.

The hum has a second leak. OnPointerDown raises laserAS whenever it exists, without asking whether laserMode is on. OpenLaserMode creates the source once and never destroys it. After the first laser use, CloseLaserMode turns the mode off, yet every later press in arrow mode raises the hum to SoundManager.SoundValue. Switching modes during a press has a similar fault. The old mode's tip stays where it was last set, because DoGameOver is the only place that clears a tip apart from the release.

The last fault is multi-pointer input. Any button or any touch that lands on the controller sets onPointer, so a right click followed by its release goes through OnPointerUp and can fire. With touch, Input.mousePosition is probably a single simulated position that does not have to belong to the finger being released. A second finger can then bend the shot of the first.

My fix is to make the press itself the owner of the aim. OnPointerDown accepts only PointerEventData.InputButton.Left, which also covers touches, and only when no aim is already in progress. It records eventData.pointerId and eventData.position. The class also implements IDragHandler, so OnDrag can keep that position current, and it ignores every other pointer. OnPointerUp responds only to the recorded pointer and uses its eventData.position for the final direction. Update stops polling the mouse and aims at the stored screen position.

Both conversions repeat the same screen-to-game formula, so I pull it into one helper. The second helper ends an aim without firing. It zeroes the tip of the current mode, clears onPointer and mutes laserAS. Every path that has to stop aiming calls that helper, so the tip, the hum and the flag can no longer fall out of step.

I considered a smaller fix: a gameOver check in OnPointerUp, and a mute inside the spinning early return. That would leave the hum running from the moment of game over until release. It would keep the mouse polling and would not touch the mode leaks. Ending the aim at the moment the state changes is the only approach that covers every case.

So Update now starts by cancelling the aim when gameOver or spinning is set. This catches the wall and skull deaths, the game-over flag set when an infinite round is cleared, and a spin that begins mid-press. DoSpin also cancels at once, right after it sets spinning, when a press is held. DoGameOver replaces its own tip code with the cancel helper. It already zeroed the tip unconditionally, so that part behaves the same, and it now also mutes the hum and forgets the pointer. OnPointerUp always ends the aim. It fires only when the game is not over, no spin runs and shotReady holds, and the existing rule that direct.y must exceed 10 stays.

The order inside OnPointerUp matters. I take the shot permission and the direction first, then end the aim, then call Shot. The tip is then cleared for the mode that was active when the player aimed, as the old code did when it cleared the tip before Cannon.Instance.Shot. If the shot itself closes laser mode, the cleared tip still belongs to the mode that was actually showing.

Mode switching gets its own handling. When OpenLaserMode runs while a press is held, it clears the arrow tip. After it creates the source, or finds the existing one, it raises the hum to the sound volume so the held press sounds like a laser press. CloseLaserMode clears the laser tip when a press is held, and it always mutes laserAS. OnPointerDown raises the hum only in laser mode, which stops the leak into arrow mode. The OpenLaserMode comment changes to match: the hum is heard only while aiming with the laser.

Take an example. The screen is 1080 by 1920, GameResolution is 720 by 1280, the cannon sits at (0, -500) and the release is at (540, 1400). ScreenToGame gives x = (0.5 - 0.5) × 720 = 0 and y = (1400 / 1920 - 0.5) × 1280 ≈ 293.3, so direct.y ≈ 793.3 and the shot fires, exactly as the old formula computed it from the mouse. Now repeat the same release after a wall hit during the press. The old code finds shotReady true and fires. The new code has already ended the aim in DoGameOver, which CollideGameOver calls as soon as it sets gameOver, so onPointer is false and OnPointerUp returns without firing.

A second example: laser mode is opened, then closed, then the player presses in arrow mode. The old OnPointerDown sees laserAS != null and raises the hum to SoundValue. The new one skips the raise because laserMode is false, and CloseLaserMode has already muted the source.

Some details need care. The EventSystem sends OnDrag only after the drag threshold is passed, so tiny movements right after the press are not tracked. The release reports its exact position, though, and that is the one that decides the shot. OnPointerUp is delivered to the object that received the press even if the finger ends elsewhere, so a tracked aim always gets its release. The only exception is a cancel triggered by a state change, and that cancel needs no release. Presses that fail the button or single-pointer check still dismiss PromptBox as before, because I keep that call ahead of those two checks. Presses during game over or a spin still return first, as before. ToRevive sets gameOver back to false only after DoSpin, and the cancelled aim simply waits for a new press.

Tests should pin down several cases. A release after CollideGameOver or OnSkullCollider must not call Shot, and the value of gameOverType must stay what those paths set. laserAS must be at volume 0 right after DoGameOver, after DoSpin and after CloseLaserMode. A press in arrow mode after one laser session must leave the hum silent. A second pointer's down, drag and up must neither move the aim nor fire while the first pointer is held. A right-button press must not start an aim.

@@ -18,7 +18,7 @@
 using Shadow.Hourglass;
 using System;
 
-public class GameControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class GameControl : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     /// <summary>
     /// Assigned in Awake, and other components reach the controller through it.
@@ -263,32 +263,71 @@
     #region 鼠标/手指操作
     bool onPointer;
     /// <summary>
-    /// While the pointer is held and a shot is ready, maps the mouse to game coordinates (screen
-    /// centre becomes (0,0), scaled by GameResolution). It feeds the vector from the cannon to the
-    /// laser or arrow tip.
+    /// pointerId of the press that started the current aim. Presses by other pointers are ignored
+    /// until this one is released.
+    /// </summary>
+    int aimPointerId;
+    /// <summary>
+    /// Latest screen position of the aiming pointer, taken from the press, drag and release events.
+    /// </summary>
+    Vector2 aimScreenPos;
+
+    /// <summary>
+    /// Maps a screen position to game coordinates: the screen centre becomes (0,0) and the result
+    /// is scaled by GameResolution.
+    /// </summary>
+    private Vector2 ScreenToGame(Vector2 screenPos)
+    {
+        return new Vector2((screenPos.x / Screen.width - 0.5f) * ViewRoot.GameResolution.x, (screenPos.y / Screen.height - 0.5f) * ViewRoot.GameResolution.y);
+    }
+
+    /// <summary>
+    /// Ends the current aim without firing: hides the tip of the current mode, mutes the laser hum
+    /// and forgets the aiming pointer.
+    /// </summary>
+    private void CancelAim()
+    {
+        if (laserMode)
+        {
+            LaserTip.Instance.Set(Vector2.zero);
+        }
+        else
+        {
+            ArrowTip.Instance.Set(Vector2.zero);
+        }
+        onPointer = false;
+        if (laserAS != null)
+        {
+            laserAS.volume = 0;
+        }
+    }
+
+    /// <summary>
+    /// While a press is tracked and a shot is ready, feeds the vector from the cannon to the
+    /// aiming pointer's game position into the laser or arrow tip. A game over or a spin that
+    /// starts during the press ends the aim, so the tip and the hum do not linger until release.
     /// </summary>
     private void Update()
     {
-        if (onPointer)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                if (shotReady)
-                {
-                    if (!gameOver)
-                    {
-                        Vector2 local = new Vector2((Input.mousePosition.x / Screen.width - 0.5f) * ViewRoot.GameResolution.x, (Input.mousePosition.y / Screen.height - 0.5f) * ViewRoot.GameResolution.y);
-                        Vector2 direct = local - (Vector2)Cannon.Instance.transform.localPosition;
-                        if (laserMode)
-                        {
-                            LaserTip.Instance.Set(direct);
-                        }
-                        else
-                        {
-                            ArrowTip.Instance.Set(direct);
-                        }
-                    }
-                }
+        if (!onPointer)
+        {
+            return;
+        }
+        if (gameOver || spinning)
+        {
+            CancelAim();
+            return;
+        }
+        if (shotReady)
+        {
+            Vector2 direct = ScreenToGame(aimScreenPos) - (Vector2)Cannon.Instance.transform.localPosition;
+            if (laserMode)
+            {
+                LaserTip.Instance.Set(direct);
+            }
+            else
+            {
+                ArrowTip.Instance.Set(direct);
             }
         }
     }
@@ -363,6 +402,11 @@
             return false;
         }
         spinning = true;
+        // A press held when the spin starts ends now, so its tip and hum do not outlast it.
+        if (onPointer)
+        {
+            CancelAim();
+        }
         var se = SpinEffect.Create();
         se.transform.SetParent(transform, false);
         se.transform.localPosition = BeadWheel.Instance.transform.localPosition;
@@ -401,8 +445,10 @@
     }
 
     /// <summary>
-    /// Ignored during game over or a spin. Otherwise it sets onPointer so Update aims, and raises
-    /// the laser hum to the sound volume.
+    /// Ignored during game over or a spin. Any other press dismisses the prompt box, but only a
+    /// primary-button press or a touch starts an aim, and only while no other pointer is aiming.
+    /// It records that pointer so Update aims, and in laser mode raises the hum to the sound
+    /// volume.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -414,54 +460,59 @@
         {
             return;
         }
+        if (PromptBox.Instance != null)
+        {
+            PromptBox.Instance.DoOut();
+        }
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        if (onPointer)
+        {
+            return;
+        }
         onPointer = true;
-        if (laserAS != null)
+        aimPointerId = eventData.pointerId;
+        aimScreenPos = eventData.position;
+        if (laserMode && laserAS != null)
         {
             laserAS.volume = SoundManager.SoundValue;
         }
-        if (PromptBox.Instance != null)
-        {
-            PromptBox.Instance.DoOut();
-        }
-    }
-    /// <summary>
-    /// Clears the aim tips, then fires only when a shot is ready. onPointer and the hum are reset
-    /// even when no shot is fired.
+    }
+    /// <summary>
+    /// Follows the aiming pointer. Drags by any other pointer are ignored.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (onPointer && eventData.pointerId == aimPointerId)
+        {
+            aimScreenPos = eventData.position;
+        }
+    }
+    /// <summary>
+    /// Only the aiming pointer's release counts. It always ends the aim, clearing the tip and
+    /// muting the hum, and fires only when the game is not over, no spin runs and a shot is ready.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (spinning)
-        {
-            return;
-        }
         if (!onPointer)
         {
             return;
         }
-        Vector2 local = new Vector2((Input.mousePosition.x / Screen.width - 0.5f) * ViewRoot.GameResolution.x, (Input.mousePosition.y / Screen.height - 0.5f) * ViewRoot.GameResolution.y);
-        if (shotReady)
-        {
-            Vector2 direct = local - (Vector2)Cannon.Instance.transform.localPosition;
-
-            if (laserMode)
-            {
-                LaserTip.Instance.Set(Vector2.zero);
-            }
-            else
-            {
-                ArrowTip.Instance.Set(Vector2.zero);
-            }
-            // A shot needs the target more than 10 units above the cannon. Releasing level with it
-            // or below fires nothing.
-            if (direct.y > 10)
-            {
-                Cannon.Instance.Shot(direct);
-            }
-        }
-        onPointer = false;
-        if (laserAS != null)
-        {
-            laserAS.volume = 0;
+        if (eventData.pointerId != aimPointerId)
+        {
+            return;
+        }
+        bool canFire = !gameOver && !spinning && shotReady;
+        Vector2 direct = ScreenToGame(eventData.position) - (Vector2)Cannon.Instance.transform.localPosition;
+        // The tip is cleared for the mode that was aimed with, before the shot can change it.
+        CancelAim();
+        // A shot needs the target more than 10 units above the cannon. Releasing level with it
+        // or below fires nothing.
+        if (canFire && direct.y > 10)
+        {
+            Cannon.Instance.Shot(direct);
         }
     }
     #endregion
@@ -768,39 +819,38 @@
     #region 撞墙/鬼
 
     /// <summary>
-    /// Disables the wheel, hides the aim tip and raises the level's stored high score when beaten.
-    /// Nothing is saved here.
+    /// Disables the wheel, ends any aim in progress (hiding the tip and muting the hum) and raises
+    /// the level's stored high score when beaten. Nothing is saved here.
     /// </summary>
     public void DoGameOver()
     {
         BeadWheel.Instance.Enable = false;
+        CancelAim();
+        if(score > selectLevel.highScore)
+        {
+            selectLevel.highScore = score;
+        }
+    }
+    #endregion
+
+    #region 激光
+    /// <summary>
+    /// Returns false if laser mode is already on. The looping hum source is created once at volume
+    /// 0. A press in laser mode raises it and the end of the aim mutes it, so it is heard only
+    /// while aiming with the laser. A press already held when the mode opens switches over at once.
+    /// </summary>
+    public bool OpenLaserMode()
+    {
         if (laserMode)
         {
-            LaserTip.Instance.Set(Vector3.zero);
-        }
-        else
-        {
-            ArrowTip.Instance.Set(Vector3.zero);
-        }
-        if(score > selectLevel.highScore)
-        {
-            selectLevel.highScore = score;
-        }
-    }
-    #endregion
-
-    #region 激光
-    /// <summary>
-    /// Returns false if laser mode is already on. The looping hum source is created once at volume
-    /// 0, and the pointer handlers raise and mute it, so it is heard only while pressing.
-    /// </summary>
-    public bool OpenLaserMode()
-    {
-        if (laserMode)
-        {
             return false;
         }
         laserMode = true;
+        if (onPointer)
+        {
+            // The arrow tip of a press held across the switch would otherwise stay on screen.
+            ArrowTip.Instance.Set(Vector2.zero);
+        }
         View<GameView>.Current.OpenLaserMode();
         SoundManager.Play(SoundManager.SoundType.laser_activate1, 1f);
         if (laserAS == null)
@@ -811,11 +861,23 @@
             laserAS.loop = true;
             laserAS.Play();
         }
+        if (onPointer)
+        {
+            laserAS.volume = SoundManager.SoundValue;
+        }
         return true;
     }
 
     public void CloseLaserMode()
     {
+        if (onPointer)
+        {
+            LaserTip.Instance.Set(Vector2.zero);
+        }
+        if (laserAS != null)
+        {
+            laserAS.volume = 0;
+        }
         laserMode = false;
         View<GameView>.Current.CloseLaserMode();
     }
